On the kindergarten open day, a visiting parent only leaves once their child has been sleepy enough for the full observation time. If the child never gets there, the parent stays for the rest of the level. The note stays up, nearby babies keep being disturbed every second, and no other parent ever arrives. A visit needs an upper bound: after a maximum stay, the parent should give up and leave unhappy, and the next visit should be scheduled as usual. Any parent who leaves should also take the note away with them.

Today the coroutine has two nested loops. The outer loop waits for the next arrival, picks a baby, and shows the parent. The inner loop samples the baby's _困意值 once a second and keeps two runs, a satisfied one and an unsatisfied one. The only `break` out of the inner loop is the branch where 满意持续时间 reaches _观察时长. Nothing else ends a visit. If the chosen baby stays below _家长满意下限, the inner loop never finishes. The outer loop never reaches its next `WaitForSeconds(_下个家长到来timer)`, so that parent is the last one of the day. Meanwhile the unhappy branch fires every second and disturbs every baby on a bed inside _影响半径.

The cause is structural. The visit has a success exit but no failure exit. An unlucky pick, such as a baby that keeps getting woken up, turns the event into one permanent penalty aura. The variety of parents coming and going is lost, and so is the chance to recover.

I want a maximum stay per visit. I'll add a public field, _最长停留时长, with a default of 20 seconds, and a value of 0 or less means no limit. It is a plain inspector field beside _影响半径 and _每秒影响多少. Start does not read it from _其他数据, because that data has no such entry and I should not invent one in shared game data. The scene setup that adds the component assigns _家长, _家长出入, _影响半径 and _每秒影响多少 by name. It does not touch the new field, so it keeps compiling and simply gets the default. For debugging I'll also expose _当前停留时长, next to the existing _当前孩子困意值. It is reset to 0 when a parent appears and updated after each sample.

Inside the visit, a local 停留时长 grows by `time` after each `yield return oneTime`, in step with the run counters. After the runs are updated, the order of checks matters. The satisfied check stays first and still wins. Next, if the unsatisfied run is long enough, the babies in range are affected for this second. Only then comes the stay check: if 停留时长 has reached _最长停留时长, the parent leaves and the inner loop breaks. I apply that second's effect before the give-up exit so that the last unhappy second counts like every other one. Otherwise the effect would silently drop at the very end. If the stay limit is not hit, the note is set to whether the parent is currently unhappy.

That last point lets me drop the `continue` trick. Today the unhappy branch shows the note and skips the `_家长音符.SetActive(false)` at the bottom. Every other path except the satisfied exit reaches that line and hides the note. Setting the note to a single boolean, 不满意 = 不满意持续时间 >= _多久开始不满意, gives the same result in every case: shown while that condition holds, hidden otherwise. It reads without the comment explaining why the hide is skipped. A third exit would have made the `continue` harder to follow.

Both exits need the same leave step: play "离开", hide the note, and roll _下个家长到来timer from the interval. I'll move that into one small method, F_家长离开, rather than copy the three lines. Hiding the note here is new, and it fixes a quiet gap. The satisfied exit breaks before reaching the hide line. Normally that does not matter, because a satisfied run longer than one sample means the previous iteration already hid the note. But if _观察时长 is 1 or less, one satisfied sample right after an unhappy second sends the parent away with the note still showing. It then stays visible into the gap before the next parent. The radius query moves into F_影响范围内的小孩 as it is: the same OverlapCircleAll on the "Bed" layer, the same gathering through F_返回床上的小孩, and the same F_被环境影响困意值(_每秒影响多少) per baby. That keeps the loop short enough to read at a glance.

One configuration edge needs a guard. If _最长停留时长 is positive but below _观察时长, a parent could never stay long enough to be satisfied, and every visit would end in the unhappy exit. In Start, after the configured values are read and before the coroutine starts, I clamp a positive limit up to at least _观察时长. When the two are equal, the satisfied check comes first in the loop, so a run that finishes on exactly the last allowed second still counts as satisfied. A limit of 0 or less is left alone and keeps today's unbounded behaviour, so a designer who wants that can still get it.

I considered ending the visit from the unhappy side instead, for example after some number of unhappy seconds in a row. That would miss a baby that swings across the threshold. Its unsatisfied run keeps resetting, so the parent could still hover forever. Total time at the visit is the quantity that is actually unbounded today, so that is what gets the cap. I also considered a lump penalty on the unhappy exit, but nothing in the event asks for one, and the per-second effect already punishes the stay.

Example one uses _多久开始不满意 1, _最长停留时长 20, and a baby that stays at 30 against a limit of 50. Today, every sample from the first onward is unhappy, so the note shows and nearby babies are affected every second forever. With the change, the same happens for seconds 1 through 20. On the twentieth sample the effect is applied once more, then F_家长离开 plays "离开", hides the note and schedules the next parent between _家长间隔区间X and _家长间隔区间Y.

Example two uses _观察时长 3 and samples of 60, 60, 60. Today the parent leaves after the third sample, and the note was hidden by the first two. With the change the result is identical. 停留时长 is 3, well below 20, and the satisfied check fires first.

The header comment gets a sentence for the stay limit and for leaving always hiding the note. The comment about the skipped hide goes away, since the `continue` does. Tests should pin down that a baby held below the limit makes the parent leave after exactly _最长停留时长 samples, with the disturbance applied on that final sample. They should check that the note is hidden after either exit. They should also check that a limit below _观察时长 still allows a satisfied departure, and that a limit of 0 keeps the parent until satisfied.

@@ -4,6 +4,9 @@
  * the reverse. When the satisfied run reaches _观察时长, the parent leaves and the next visit waits a
  * random time between the interval values. While the unsatisfied run is at or above _多久开始不满意, the
  * note shows and each second every baby on beds within _影响半径 gets _每秒影响多少.
+ * A parent who has stayed _最长停留时长 seconds (when above 0) without being satisfied gives up and
+ * leaves after that second's effect; the next visit is scheduled the same way. Leaving always hides
+ * the note.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,8 @@
     public float _家长满意下限 = 50;
     public float _影响半径;
     public float _每秒影响多少;
+    public float _最长停留时长 = 20f;
+    public float _当前停留时长;
     public float _下个家长到来timer;
     public Animator _家长出入;
     public GameObject _家长音符;
@@ -35,6 +40,11 @@
         _家长间隔区间X = MonoSingleton_Common<GameManager>.Instance._其他数据._幼儿园开放日_两个家长来的间隔时间X;
         _家长间隔区间Y = MonoSingleton_Common<GameManager>.Instance._其他数据._幼儿园开放日_两个家长来的间隔时间Y;
         _家长满意下限 = MonoSingleton_Common<GameManager>.Instance._其他数据._幼儿园开放日_满意的下限;
+        // A stay limit shorter than the observation time would make a satisfied departure impossible.
+        if (_最长停留时长 > 0)
+        {
+            _最长停留时长 = Mathf.Max(_最长停留时长, _观察时长);
+        }
         // Started after the configured values, because it computes the first arrival delay at once.
         StartCoroutine(Coroutine_家长逻辑());
     }
@@ -57,12 +67,16 @@
             _家长帧2.sprite = _当前家长的孩子._家长图集[1];
             float 满意持续时间 = 0;
             float 不满意持续时间 = 0;
+            float 停留时长 = 0;
+            _当前停留时长 = 0;
             while (true)
             {
                 // Sampled before the wait, so each decision uses the value from one second
                 // earlier.
                 _当前孩子困意值 = _当前家长的孩子._困意值;
                 yield return oneTime;
+                停留时长 += time;
+                _当前停留时长 = 停留时长;
                 if (_当前孩子困意值 >= _家长满意下限)
                 {
                     满意持续时间 += time;
@@ -78,38 +92,56 @@
                 // send the parent away.
                 if (满意持续时间 >= _观察时长)
                 {
-                    _家长出入.Play("离开");
-                    _下个家长到来timer = Random.Range(_家长间隔区间X, _家长间隔区间Y);
+                    F_家长离开();
                     break;
                 }
-                else if (不满意持续时间 >= _多久开始不满意)
+
+                // While the unsatisfied run is long enough, the babies nearby are affected once
+                // for this second and the note shows.
+                bool 不满意 = 不满意持续时间 >= _多久开始不满意;
+                if (不满意)
                 {
-                    _家长音符.SetActive(true);
                     //处理影响范围内
-                    {
-                        var TempBabyFSM = new System.Collections.Generic.List<BabyFSMBase>();
-                        Collider2D[] 检测 = Physics2D.OverlapCircleAll(_家长.transform.position, _影响半径, 1 << LayerMask.NameToLayer("Bed"));
-                        foreach (Collider2D collider in 检测)
-                        {
-                            if (collider.TryGetComponent(out BedBase bed))
-                            {
-                                TempBabyFSM.AddRange(bed.F_返回床上的小孩());
-                            }
-                        }
-
-                        foreach (BabyFSMBase b in TempBabyFSM)
-                        {
-                            b.F_被环境影响困意值(_每秒影响多少);
-                        }
-                    }
-                    // Skips hiding the note, so it stays shown while the parent is unhappy.
-                    continue;
+                    F_影响范围内的小孩();
                 }
 
-                // Reached only after a satisfied sample, or during an unsatisfied run still too
-                // short to count.
-                _家长音符.SetActive(false);
+                // A parent who has stayed _最长停留时长 without being satisfied gives up and leaves.
+                // This second's effect above still applies. A value of 0 or less means no limit.
+                if (_最长停留时长 > 0 && 停留时长 >= _最长停留时长)
+                {
+                    F_家长离开();
+                    break;
+                }
+
+                _家长音符.SetActive(不满意);
             }
         }
     }
+
+    // The parent plays the leave animation, hides the note and schedules the next visit.
+    void F_家长离开()
+    {
+        _家长出入.Play("离开");
+        _家长音符.SetActive(false);
+        _下个家长到来timer = Random.Range(_家长间隔区间X, _家长间隔区间Y);
+    }
+
+    // Every baby on a bed within _影响半径 of the parent gets _每秒影响多少 once.
+    void F_影响范围内的小孩()
+    {
+        var TempBabyFSM = new System.Collections.Generic.List<BabyFSMBase>();
+        Collider2D[] 检测 = Physics2D.OverlapCircleAll(_家长.transform.position, _影响半径, 1 << LayerMask.NameToLayer("Bed"));
+        foreach (Collider2D collider in 检测)
+        {
+            if (collider.TryGetComponent(out BedBase bed))
+            {
+                TempBabyFSM.AddRange(bed.F_返回床上的小孩());
+            }
+        }
+
+        foreach (BabyFSMBase b in TempBabyFSM)
+        {
+            b.F_被环境影响困意值(_每秒影响多少);
+        }
+    }
 }
